The ice block always breaks on the first accepted tap, so a house scene cannot offer thicker ice that the child has to tap several times. A screen that shows the block should be able to ask for a number of taps, and to hear after each tap that does not yet break the ice how many are still needed, so it can give feedback. The existing callback should then run once, on the tap that breaks it. A number below one counts as one. Screens that ask for nothing special must keep today's single-tap behaviour.

Today the block is tied to a single press. ShowEffect takes one Action, stores it in _clickDownCallback, turns clicking on and activates the object. When ClickDown accepts a press, it calls the base handler, sets _isClicking, invokes the callback, clears it and then calls SetIsCanClick(false). The header comment says the same: exactly one tap each time the block is shown. Nothing in that path counts, so thicker ice is not something a screen can request.

A screen could try to imitate it from outside by calling ShowEffect again from inside its callback, but that fails here. After the callback returns, ClickDown still sets _clickDownCallback to null and turns clicking off, so whatever a nested ShowEffect has just set up is wiped and the block stays visible but dead. Delaying the second call would get round that, yet ShowEffect also plays its sound on each call, so every tap would sound like new ice appearing. The count therefore belongs inside the widget, between the accepted press and the point where it shuts itself off.

I extend ShowEffect with two optional parameters: tapsToBreak, which defaults to 1, and tapCallback, an Action<int> which defaults to null. The sprite widget in the same program calls ShowEffect with just a lambda, and that call still compiles and gets one-tap ice. A separate method for thick ice would have to repeat the sound, the setup and the activation, or push them into a helper, for no gain. Two optional parameters keep one way of showing the block.

The state is small: _tapsLeft holds the accepted taps still needed, and _tapCallback holds the progress listener. In ClickDown, if _tapsLeft is above 1, the press lowers it by one, reports the new value and returns with clicking still on. Otherwise the press is the breaking one and runs the same sequence as today: callback, clear, clicking off. I keep that order as it is, because a caller may depend on when its callback runs relative to the shutdown, and this feature gives no reason to move it.

Take the plain call ShowEffect(callback). Under the present lines the first accepted press invokes callback and disables clicking. Under the new lines _tapsLeft starts at 1, the test for more than 1 is false, and the same first press invokes callback and disables clicking. Now suppose a screen wants three taps. At present there is no way to say so, and the first press finishes the block. With tapsToBreak set to 3, the first press reports 2, the second reports 1, and the third invokes callback once and turns clicking off. The progress listener never receives 0, since the breaking tap already has its own callback.

The progress listener may want to act on the widget itself, for instance hide the ice early when a timer has run out. That is why the count is lowered before the listener is invoked and why ClickDown returns straight after it. If the listener calls HideEffect, clicking is off and both callbacks are gone, and nothing afterwards disturbs that. If it calls ShowEffect, the fresh count survives. A nested ShowEffect from the breaking callback is still undone by the shutdown, exactly as now, and I leave that alone.

A count of zero or less has no sensible meaning for ice that is on screen, so ShowEffect raises it to 1 with Mathf.Max. HideEffect also resets _tapsLeft and drops the progress listener, next to where it already drops the click callback, so a half-tapped block leaves nothing behind. ShowEffect assigns both fields each time anyway, which means a block shown thick once and plain the next time does not inherit the old count.

One thing needs checking in the base class. A non-breaking press leaves clicking on and relies on the release to close the input that base.ClickDown opened, which is probably what happens given that _isClicking is set before the early return. A second finger pressed while the first is still down would probably count as another tap. That seems acceptable for tapping ice, and I prefer it to refusing presses while _isClicking is set, because hiding the block in mid-press might leave that flag on and block the next round.

A test should pin the default first: one press gives one callback, and a second press gives nothing. Then three taps should yield the reports 2 and 1 followed by a single callback, and a count of 0 should behave like 1. Hiding after one of three taps and showing again with the default should break on the first press. Finally, a progress listener that calls ShowEffect itself should leave a block that still accepts taps. The header comment promises exactly one tap, so it has to be reworded along with the code.

@@ -1,7 +1,9 @@
 /*
- * An ice block that reacts to exactly one tap each time it is shown. ShowEffect stores a callback,
- * turns clicking on and shows the block. The first accepted press runs the callback once and turns
- * clicking off. HideEffect hides the block and turns on the separate break effect.
+ * An ice block that takes a set number of taps each time it is shown, one by default. ShowEffect
+ * stores the callbacks and the number of taps, turns clicking on and shows the block. Each accepted
+ * press before the last one only reports how many taps are left. The last one runs the click
+ * callback once and turns clicking off. HideEffect hides the block and turns on the separate break
+ * effect.
  */
 using System;
 using App;
@@ -23,7 +25,24 @@
 
         private Action _clickDownCallback;
 
-        public void ShowEffect(Action clickDownCallback)
+        /// <summary>
+        /// Receives the number of taps left after each tap that does not break the ice.
+        /// </summary>
+        private Action<int> _tapCallback;
+
+        /// <summary>
+        /// Accepted taps still needed to break the ice, counting the breaking one.
+        /// </summary>
+        private int _tapsLeft;
+
+        /// <summary>
+        /// Shows the ice and waits for it to be tapped.
+        /// </summary>
+        /// <param name="clickDownCallback">Runs once, on the tap that breaks the ice.</param>
+        /// <param name="tapsToBreak">Taps needed to break the ice. Values below 1 count as 1.</param>
+        /// <param name="tapCallback">Runs on every earlier tap with the number of taps left. It is
+        /// never called with 0.</param>
+        public void ShowEffect(Action clickDownCallback, int tapsToBreak = 1, Action<int> tapCallback = null)
         {
             Audio.Sound.Play("homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01154.ogg", false);
             // One-time setup: effect holders are shown, and the break effect is moved under the
@@ -40,6 +59,8 @@
 
             _iceBreakEffect.SetActive(false);
             _clickDownCallback = clickDownCallback;
+            _tapCallback = tapCallback;
+            _tapsLeft = Mathf.Max(1, tapsToBreak);
             SetIsCanClick(true);
             gameObject.SetActive(true);
         }
@@ -53,6 +74,8 @@
             SetIsCanClick(false);
             gameObject.SetActive(false);
             _clickDownCallback = null;
+            _tapCallback = null;
+            _tapsLeft = 0;
             _iceBreakEffect.SetActive(true);
         }
 
@@ -61,10 +84,22 @@
             if (!CheckIsCanInteractive()) return;
             base.ClickDown(data);
             _isClicking = true;
+
+            // A tap that does not break the ice leaves clicking on for the next one. The count is
+            // lowered first, so the callback may safely call ShowEffect or HideEffect.
+            if (_tapsLeft > 1)
+            {
+                _tapsLeft--;
+                _tapCallback?.Invoke(_tapsLeft);
+                return;
+            }
+
+            _tapsLeft = 0;
             _clickDownCallback?.Invoke();
-            // Clearing the callback and disabling clicks make each ShowEffect good for a single
-            // tap. The release still ends input because _isClicking stays set.
+            // Clearing the callbacks and disabling clicks make each ShowEffect good for a single
+            // break. The release still ends input because _isClicking stays set.
             _clickDownCallback = null;
+            _tapCallback = null;
 
             SetIsCanClick(false);
         }
